A close call's feature LSRs can be cleared on their own, but its hazard images cannot. Removing all images for a close call today means deleting the whole close call or removing images one at a time from outside. Provide a matching way to clear only the images.

The controller already has DeleteAllLsrsForParent. It fetches the feature LSRs for a close call id through GetFeatureLsrsByCloseCallId and deletes each one with the single-item Delete. Ids of zero or below are skipped. The close call and its hazard images are left alone. Hazard images have no counterpart. Their only bulk removal sits inside Delete(CloseCall), which also deletes every LSR and then the close call itself. A caller who wants to replace the photos on a close call has to query the images and loop over Delete(HazardImage) on its own.

I will add a sibling method to DeleteAllLsrsForParent and shape it the same way: the same id > 0 check, the query service for the fetch, and Delete(HazardImage) for each item. That keeps all deletion going through one path. I will leave Delete(CloseCall) with its own inline loops and not route it through the two helpers. The helpers skip ids of zero or below, while Delete(CloseCall) currently queries children for any CloseCallId, including 0. Rerouting it would quietly change that.

One difference from the LSR method is on purpose. GetAllImagesByCC treats a null result from GetHazardImagesByCloseCallId as possible. Looping over null would throw, so the new method returns early in that case. The header comment only describes deletion as part of removing a whole close call, so I am extending it to mention clearing children on their own.

Examples: take close call 7 with images A and B and LSR X. Today, removing A and B through the controller means Delete on close call 7, which also removes X and the close call. With the new method for id 7, A and B are deleted while X and close call 7 remain. For id 0 nothing is queried or deleted. If the query returns null for id 9, the call does nothing instead of throwing. Tests should pin all three cases.

The controller is registered in the service collection as ICloseCallController. Callers resolving it that way will probably also need the interface to expose the new member, which still has to be checked.

@@ -3,7 +3,8 @@
  * changes to the command service. Lists from GetAll, GetAllImagesByCC and GetAllFeatureLsrsPerCc
  * are never null: a null result becomes a list holding one blank entity. Deleting a close call
  * first deletes its hazard images and feature LSRs one by one, then the close call itself. The
- * IDataSync members check for outstanding data and reset the three tables.
+ * hazard images or the feature LSRs of a close call can also be cleared on their own, leaving the
+ * close call in place. The IDataSync members check for outstanding data and reset the three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,27 @@
             }
         }
         /// <summary>
+        /// Removes only the hazard images linked to the close call id; the close call and its
+        /// feature LSRs stay. Ids of zero or below are skipped, as is a null result from the query.
+        /// </summary>
+        public async Task DeleteAllImagesForParent(int id)
+        {
+            if (id > 0)
+            {
+                var images = await _closeCallQueryService.GetHazardImagesByCloseCallId(id);
+                if (images == null)
+                {
+                    return;
+                }
+
+                foreach (var image in images)
+                {
+                    await Delete(image);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the LSR, hazard image and close call tables in that order, then recreates image,
         /// LSR and close call. All close call data is lost.
         /// </summary>
